Saving or loading an array does a lot of bookkeeping that has nothing to do with the data. Every single element costs several short-lived objects just to remember its position, in the binary, XML and tree forms alike, and loading from XML gets disproportionately slower as a level gains more children. Large arrays should go through all three forms without position-tracking garbage per element, and XML loading should visit each child once per pass. Stored output, element order, progress reporting, errors and the public methods must stay exactly as they are, and arrays of arrays must keep working.

All three forms share one shape: a recursive walk with one level per rank, and at the bottom a single element handed to the Serializer for the element type. What I want to fix is how the walk remembers where it is. At present every step makes a new List<int> as a copy of its parent's, adds one index, and passes the copy down. At the bottom the list is turned into an int[], because Array.GetValue and Array.SetValue want one.

The cost is easy to count. Writing a one-dimensional int[] of 1000 elements creates the initial empty list, then 1000 more lists, then 1000 index arrays, and each of those lists has its own backing storage too. For a 2x3 array it is one list at the root, two for the rows and six for the elements, nine in all, plus six index arrays. None of it outlives the element it was made for.

The copying protects sibling branches from disturbing each other's path. That is a fair concern for a growing list, but the walk is strictly depth first and never has two branches alive at once. A level only needs its own index to be correct while its child call runs, and the levels below only ever write to positions after it.

So one int[] with a slot per rank, made once by the public method and passed down with the current rank, is enough. Each level stores its loop counter at indices[curRank] and calls itself with curRank + 1. When curRank equals indices.Length every slot is filled, and the buffer can go straight to GetValue or SetValue. That also makes the separate rank count unnecessary, since the buffer's length already says it.

Following a 2x3 write under the new lines: the outer level sets slot 0 to 0, the inner level sets slot 1 to 0, 1 and 2, and the elements (0,0), (0,1) and (0,2) go out. Then slot 0 becomes 1. Slot 1 still holds 2 at that moment, but nothing reads it before the inner loop restarts and sets it to 0. The remaining elements are (1,0), (1,1) and (1,2), the same order as today, with one two-slot array allocated for the whole walk instead of nine lists and six arrays.

A smaller step would be to keep a single List<int> and push and pop around each recursive call. It would remove the list copies, but each element would still need an int[] at the bottom, and every level would have to remember to pop. Overwriting a fixed slot needs no cleanup and matches what the Array methods take.

I also consider holding the buffer in a field, and reject it. CSD_Array.Instance is registered as a built-in in the Serializer, so one object serves every array. With int[][] the element is itself an array, so serializing it most likely comes back into this same object while the outer walk is halfway through. A shared field would then have its slots overwritten. A buffer created in each public call keeps the inner and outer walks apart, and it also keeps two simultaneous calls from touching each other's position.

Handing the live buffer to GetValue and SetValue is safe, as both only read the indices during the call. The element serializers receive the value, the element type and the tracker, never the buffer, so nothing outside the walk can hold on to it or change it. On the reading side the element is deserialized first, as the first argument of SetValue, and then stored; by then any nested array has finished with its own buffer and ours is untouched.

The XML reader has a second cost in the same loop. It tests curNode.ChildNodes.Count on every iteration and fetches curNode.ChildNodes[i] each time. For an XML element, that list is a view over linked siblings, so both the count and the indexed access walk from the first child. With 1000 children, each test passes over all 1000 of them and each fetch walks up to the requested one, which adds up to more than a million steps on top of reading the values. Going through the children with foreach moves from one sibling to the next, and the count is then needed only once, for PushRatio.

Switching to foreach must not change which children are visited. Reading stays by position: the counter starts at 0 and goes up by one for every child node, whatever its kind or name. A comment or text node therefore takes up a position just as it does now. Whether it should is a separate question about what counts as valid input, and I don't want it mixed into this work.

Progress reporting keeps its pattern. Each level still makes one PushRatio with its length, one Increment after each child and one PopRatio at the end. In the writers I take a.GetLength(curRank) into a local, since it was being asked for again on every loop test; an array's length cannot change during the walk, so the value is the same. The binary reader does likewise with dimensions[curRank].

Zero-length ranks need no special handling. With a 0x3 array the outer loop doesn't run, the bottom case is never reached, and the buffer's initial zeros are never used as an index. With a 2x0 array the outer loop runs twice and each inner loop does nothing. The tree writer still calls List.Replace with the rank's length, so an empty rank still yields an empty List there.

Every dumpArray and fillArrayRanks overload changes its private signature, so all six public Serialize and Deserialize methods have to pass the new arguments. The overloads remain distinct because the kind of source or target differs: XmlNode, INode, BinaryWriter or BinaryReader. The binary reader keeps its dimensions argument because the stream has no child counts to go by. Several comments describe the list, or the child fetch by index, and would become false, so they are rewritten alongside the code they describe.

A test should pin results rather than allocations. I would round-trip an int[], a 2x3 array with six distinct values, a 2x2x2 array and an int[][] with rows of different lengths through all three forms, checking every position; distinct values expose a stale or swapped slot at once. The jagged case guards against any sharing between nested walks. Comparing the binary bytes of the 2x3 case with a fixed expectation would confirm that the stored form is unchanged, and a 0x3 and a 2x0 array cover the empty ranks.

@@ -1,8 +1,9 @@
 /*
  * Converts arrays of any rank to and from three forms: a binary stream, an XML element tree and a
- * Halfling INode tree. Every form walks the array recursively, one rank per level. Each level
- * appends one index to a list, and once the list holds one index per rank, that single element
- * goes to the Serializer for the element type. The binary form writes each rank's length first.
+ * Halfling INode tree. Every form walks the array recursively, one rank per level. All levels of
+ * one walk share a single index buffer with one slot per rank: each level sets its own slot, and
+ * past the last rank the buffer names one element, which goes to the Serializer for the element
+ * type. The binary form writes each rank's length first.
  * The XML and tree forms carry lengths only as child counts, which getArrayRankSizes measures and
  * checks for a consistent shape before the array is created and filled. A ProgressTracker, when
  * given, gets one PushRatio/PopRatio pair per level and one Increment per child.
@@ -46,7 +47,7 @@
         stream.Write(array.GetLength(i));
       // Elements follow in row-major order, with the last index changing fastest:
       // (0,0),(0,1),(0,2),(1,0),(1,1),(1,2) for a 2x3 array.
-      dumpArray(stream, array, type.GetElementType(), s, new List<int>(), array.Rank, progressTracker);
+      dumpArray(stream, array, type.GetElementType(), s, new int[array.Rank], 0, progressTracker);
     }
 
     public void Serialize(Serializer s, INode node, object obj, Type type, ProgressTracker progressTracker)
@@ -56,7 +57,7 @@
 
       Array array = (Array)obj;
       // No header here: the nested List nodes built by dumpArray carry each rank's length.
-      dumpArray(node, array, type.GetElementType(), s, new List<int>(), array.Rank, progressTracker);
+      dumpArray(node, array, type.GetElementType(), s, new int[array.Rank], 0, progressTracker);
     }
 
     public void Serialize(Serializer s, XmlNode node, object obj, Type type, ProgressTracker progressTracker)
@@ -65,7 +66,7 @@
         throw new ArgumentException("Object must derive from System.Array.");
 
       Array array = (Array)obj;
-      dumpArray(node, array, type.GetElementType(), s, new List<int>(), array.Rank, progressTracker);
+      dumpArray(node, array, type.GetElementType(), s, new int[array.Rank], 0, progressTracker);
     }
 
     public bool CanDeserialize(Serializer s, Type type)
@@ -92,7 +93,7 @@
 
       // The lengths read from the header size the array, and every rank starts at index zero.
       Array result = Array.CreateInstance(type.GetElementType(), rankSizes, rankBuffer);
-      fillArrayRanks(result, type.GetElementType(), s, stream, new List<int>(), rankSizes, progressTracker);
+      fillArrayRanks(result, type.GetElementType(), s, stream, new int[rank], 0, rankSizes, progressTracker);
 
       return result;
     }
@@ -116,9 +117,9 @@
       for (int i = 0; i < rank; i++) { rankBuffer[i] = 0; }
 
       Array result = Array.CreateInstance(type.GetElementType(), rankSizes, rankBuffer);
-      // Only the rank count is passed because the XML walk sizes each level by child count, which
+      // rankSizes is not passed because the XML walk sizes each level by child count, which
       // getArrayRankSizes has already checked against rankSizes.
-      fillArrayRanks(result, type.GetElementType(), s, node, new List<int>(), rank, progressTracker);
+      fillArrayRanks(result, type.GetElementType(), s, node, new int[rank], 0, progressTracker);
 
       return result;
     }
@@ -143,7 +144,7 @@
       for (int i = 0; i < rank; i++) { rankBuffer[i] = 0; }
 
       Array result = Array.CreateInstance(type.GetElementType(), rankSizes, rankBuffer);
-      fillArrayRanks(result, type.GetElementType(), s, (INode)list, new List<int>(), rank, progressTracker);
+      fillArrayRanks(result, type.GetElementType(), s, (INode)list, new int[rank], 0, progressTracker);
 
       return result;
     }
@@ -153,62 +154,56 @@
     /// an element's value into the innermost element. Reading goes by child position, not by these
     /// names.
     /// </summary>
-    private static void dumpArray(XmlNode curNode, Array a, Type elementType, Serializer serializer, List<int> curIndices, int numRanks, ProgressTracker pt)
-    {
-      if (curIndices.Count == numRanks)
-      {
-        int[] intIndices = new int[curIndices.Count];
-        for (int i = 0; i < curIndices.Count; i++) { intIndices[i] = curIndices[i]; }
-        serializer.XmlSerialize(curNode, a.GetValue(intIndices), elementType, false, false, pt);
+    private static void dumpArray(XmlNode curNode, Array a, Type elementType, Serializer serializer, int[] indices, int curRank, ProgressTracker pt)
+    {
+      // Past the last rank every slot of the buffer is set, so it names exactly one element.
+      if (curRank == indices.Length)
+      {
+        serializer.XmlSerialize(curNode, a.GetValue(indices), elementType, false, false, pt);
         return;
       }
 
       // Clears old children and attributes first, so serializing into a node that is already used
       // leaves no stale entries.
       curNode.RemoveAll();
-      if (pt != null)
-        pt.PushRatio(a.GetLength(curIndices.Count));
-      for (int i = 0; i < a.GetLength(curIndices.Count); i++)
+      int length = a.GetLength(curRank);
+      if (pt != null)
+        pt.PushRatio(length);
+      for (int i = 0; i < length; i++)
       {
         XmlNode newNode = curNode.OwnerDocument.CreateElement("i" + i);
         curNode.AppendChild(newNode);
 
-        // Each child gets its own copy of the index path, so sibling branches do not share or
-        // change one list.
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-
-        dumpArray(newNode, a, elementType, serializer, newIndices, numRanks, pt);
-        if (pt != null)
-          pt.Increment();
-      }
-      if (pt != null)
-        pt.PopRatio();
-    }
-
-    private static void dumpArray(INode curNode, Array a, Type elementType, Serializer serializer, List<int> curIndices, int numRanks, ProgressTracker pt)
-    {
-      if (curIndices.Count == numRanks)
-      {
-        int[] intIndices = new int[curIndices.Count];
-        for (int i = 0; i < curIndices.Count; i++)
-          intIndices[i] = curIndices[i];
-        serializer.TreeSerialize(curNode, a.GetValue(intIndices), elementType, false, false, pt);
+        // Sibling branches can share the buffer because they run one after another, and deeper
+        // levels only write the slots after this one.
+        indices[curRank] = i;
+        dumpArray(newNode, a, elementType, serializer, indices, curRank + 1, pt);
+        if (pt != null)
+          pt.Increment();
+      }
+      if (pt != null)
+        pt.PopRatio();
+    }
+
+    private static void dumpArray(INode curNode, Array a, Type elementType, Serializer serializer, int[] indices, int curRank, ProgressTracker pt)
+    {
+      if (curRank == indices.Length)
+      {
+        serializer.TreeSerialize(curNode, a.GetValue(indices), elementType, false, false, pt);
         return;
       }
 
       // The List returned here has one slot per index at this rank, and each slot then receives
       // either a nested List or an element.
-      List list = List.Replace(curNode, a.GetLength(curIndices.Count));
-      if (pt != null)
-        pt.PushRatio(a.GetLength(curIndices.Count));
-      for (int i = 0; i < a.GetLength(curIndices.Count); i++)
+      int length = a.GetLength(curRank);
+      List list = List.Replace(curNode, length);
+      if (pt != null)
+        pt.PushRatio(length);
+      for (int i = 0; i < length; i++)
       {
         IListedNode field = list[i];
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-
-        dumpArray(field, a, elementType, serializer, newIndices, numRanks, pt);
+        indices[curRank] = i;
+        dumpArray(field, a, elementType, serializer, indices, curRank + 1, pt);
         if (pt != null)
           pt.Increment();
       }
@@ -220,24 +215,21 @@
     /// No markers between levels: the stream holds only element values in row-major order, and the
     /// shape header written by Serialize is what lets the reader split them.
     /// </summary>
-    private static void dumpArray(BinaryWriter stream, Array a, Type elementType, Serializer serializer, List<int> curIndices, int numRanks, ProgressTracker pt)
-    {
-      if (curIndices.Count == numRanks)
-      {
-        int[] intIndices = new int[curIndices.Count];
-        for (int i = 0; i < curIndices.Count; i++)
-          intIndices[i] = curIndices[i];
-        serializer.BinarySerialize(stream, a.GetValue(intIndices), elementType, false, false, pt);
-        return;
-      }
-
-      if (pt != null)
-        pt.PushRatio(a.GetLength(curIndices.Count));
-      for (int i = 0; i < a.GetLength(curIndices.Count); i++)
-      {
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-        dumpArray(stream, a, elementType, serializer, newIndices, numRanks, pt);
+    private static void dumpArray(BinaryWriter stream, Array a, Type elementType, Serializer serializer, int[] indices, int curRank, ProgressTracker pt)
+    {
+      if (curRank == indices.Length)
+      {
+        serializer.BinarySerialize(stream, a.GetValue(indices), elementType, false, false, pt);
+        return;
+      }
+
+      int length = a.GetLength(curRank);
+      if (pt != null)
+        pt.PushRatio(length);
+      for (int i = 0; i < length; i++)
+      {
+        indices[curRank] = i;
+        dumpArray(stream, a, elementType, serializer, indices, curRank + 1, pt);
         if (pt != null)
           pt.Increment();
       }
@@ -290,38 +282,38 @@
     }
 
     /// <summary>
-    /// Fills by child position, curNode.ChildNodes[i]; the lengths already match the created array
-    /// because getArrayRankSizes checked them.
-    /// </summary>
-    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, XmlNode curNode, List<int> curIndices, int numRanks, ProgressTracker pt)
-    {
-      if (curIndices.Count == numRanks)
-      {
-        int[] indices = curIndices.ToArray();
+    /// Fills by child position, counting every child node in document order; the lengths already
+    /// match the created array because getArrayRankSizes checked them.
+    /// </summary>
+    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, XmlNode curNode, int[] indices, int curRank, ProgressTracker pt)
+    {
+      if (curRank == indices.Length)
+      {
         a.SetValue(serializer.XmlDeserialize(curNode, elementType, false, false, false, pt), indices);
         return;
       }
 
       if (pt != null)
         pt.PushRatio(curNode.ChildNodes.Count);
-      for (int i = 0; i < curNode.ChildNodes.Count; i++)
-      {
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-
-        fillArrayRanks(a, elementType, serializer, curNode.ChildNodes[i], newIndices, numRanks, pt);
-        if (pt != null)
-          pt.Increment();
-      }
-      if (pt != null)
-        pt.PopRatio();
-    }
-
-    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, INode curNode, List<int> curIndices, int numRanks, ProgressTracker pt)
-    {
-      if (curIndices.Count == numRanks)
-      {
-        int[] indices = curIndices.ToArray();
+      // ChildNodes walks linked siblings for both Count and the indexer, so stepping through it
+      // with foreach keeps the work proportional to the number of children.
+      int i = 0;
+      foreach (XmlNode child in curNode.ChildNodes)
+      {
+        indices[curRank] = i;
+        i++;
+        fillArrayRanks(a, elementType, serializer, child, indices, curRank + 1, pt);
+        if (pt != null)
+          pt.Increment();
+      }
+      if (pt != null)
+        pt.PopRatio();
+    }
+
+    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, INode curNode, int[] indices, int curRank, ProgressTracker pt)
+    {
+      if (curRank == indices.Length)
+      {
         a.SetValue(serializer.TreeDeserialize(curNode, elementType, false, false, false, pt), indices);
         return;
       }
@@ -335,10 +327,8 @@
         pt.PushRatio(list.Count);
       for (int i = 0; i < list.Count; i++)
       {
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-
-        fillArrayRanks(a, elementType, serializer, list[i], newIndices, numRanks, pt);
+        indices[curRank] = i;
+        fillArrayRanks(a, elementType, serializer, list[i], indices, curRank + 1, pt);
         if (pt != null)
           pt.Increment();
       }
@@ -350,22 +340,20 @@
     /// The stream has no structure, so the dimensions from the header drive the loops. The reads
     /// must come in the same row-major order that dumpArray wrote.
     /// </summary>
-    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, BinaryReader stream, List<int> curIndices, int[] dimensions, ProgressTracker pt)
-    {
-      if (curIndices.Count == dimensions.Length)
-      {
-        int[] indices = curIndices.ToArray();
+    private static void fillArrayRanks(Array a, Type elementType, Serializer serializer, BinaryReader stream, int[] indices, int curRank, int[] dimensions, ProgressTracker pt)
+    {
+      if (curRank == dimensions.Length)
+      {
         a.SetValue(serializer.BinaryDeserialize(stream, elementType, false, false, pt), indices);
         return;
       }
-      if (pt != null)
-        pt.PushRatio(dimensions[curIndices.Count]);
-      for (int i = 0; i < dimensions[curIndices.Count]; i++)
-      {
-        List<int> newIndices = new List<int>(curIndices);
-        newIndices.Add(i);
-
-        fillArrayRanks(a, elementType, serializer, stream, newIndices, dimensions, pt);
+      int length = dimensions[curRank];
+      if (pt != null)
+        pt.PushRatio(length);
+      for (int i = 0; i < length; i++)
+      {
+        indices[curRank] = i;
+        fillArrayRanks(a, elementType, serializer, stream, indices, curRank + 1, dimensions, pt);
         if (pt != null)
           pt.Increment();
       }
